The ground check always casts exactly 500 units and, on a miss, silently keeps the last distance. So a caller cannot tell a fresh reading from a stale or never-set one. Make the range adjustable per model and report whether ground was actually found.

CheckGroundDistanceNow casts a ray from the model's position along its local down axis. The range is hard-coded at 500.0f. Only on a hit does it store hit.distance in distanceToGround. On a miss nothing changes, so DistanceToGround goes on returning whatever the last hit gave. Before the first hit it returns the field's default of 0. The landing sequence compares DistanceToGround against 25. A model that starts higher than the cast reaches therefore reads as 0, which looks like "practically landed", and nothing tells the caller the number is meaningless.

I want two things, and both stay additive. First, a public maxGroundDistance field that defaults to 500.0f, so existing scenes behave identically and a designer can lengthen the cast for a higher descent. Second, a read-only GroundDetected property backed by a private bool that records the result of the most recent raycast. I considered resetting distanceToGround on a miss, for example to the range or to infinity. That would change what DistanceToGround returns today and could alter the "< 25" comparison in the landing sequence, so I leave the distance untouched and only add the flag. The doc comment on CheckGroundDistanceNow still says "up to 500 units", so it has to mention the field and the new flag instead.

Take a model 600 units above ground. Today the 500-unit cast misses, DistanceToGround stays 0, and there is no other signal. With the new lines and the default range, DistanceToGround is still 0 but GroundDetected is false. With maxGroundDistance set to 1000, the cast hits, GroundDetected is true and DistanceToGround is 600. At 100 units, both old and new code return 100, and GroundDetected is true.

Edge cases: GroundDetected is false before any check has run, which matches there being no reading yet. Turning CheckGroundDistance off leaves both values frozen at the last check. A test should pin the default range of 500, the flag going false on a miss while the distance keeps its old value, and the flag going true on a hit.

@@ -47,6 +47,18 @@
 	public bool startLanded;
 	
 	public float DistanceToGround{get{ return this.distanceToGround; }}
+	
+	/// <summary>
+	/// Longest distance, in units, that the ground check casts below the model.
+	/// </summary>
+	public float maxGroundDistance = 500.0f;
+	
+	private bool groundDetected;
+	/// <summary>
+	/// True when the most recent ground check hit something within maxGroundDistance. A miss
+	/// leaves DistanceToGround at its previous value, so this tells a fresh reading from a stale one.
+	/// </summary>
+	public bool GroundDetected{ get { return this.groundDetected; } }
 	public bool CheckGroundDistance
 	{
 		get{ return this.checkDistanceToGround; }
@@ -262,14 +274,15 @@
 	}
 	
 	/// <summary>
-	/// Casts up to 500 units along the model's local down axis. On a miss, distanceToGround keeps
-	/// its previous value.
+	/// Casts up to maxGroundDistance units along the model's local down axis. On a miss,
+	/// distanceToGround keeps its previous value and GroundDetected becomes false.
 	/// </summary>
 	public void CheckGroundDistanceNow()
 	{
 		this.ray.origin = transform.position;
 		this.ray.direction = transform.up * -1;
-		if (Physics.Raycast(this.ray, out this.hit, 500.0f))
+		this.groundDetected = Physics.Raycast(this.ray, out this.hit, this.maxGroundDistance);
+		if (this.groundDetected)
 		{
 			Debug.DrawLine (this.ray.origin, this.hit.point, Color.cyan);
 			this.distanceToGround = this.hit.distance;
